Several troubleshooter texts are templates with placeholders, and some come as a singular and a plural entry. Today the class hands these out raw, so every view has to fill the placeholders, choose between singular and plural, and pick a number format on its own. One bad placeholder in a translation throws while the screen is being built. Please let callers get the finished wheel titles, popup texts, problem count and app suggestion directly from this class, in the class's own culture, and keep a faulty translation from throwing. All existing properties must return what they return now.

The class is a thin layer over a ResourceManager: each property passes its own name to Get, and Get turns a missing key into an empty string. That is enough for plain labels. It is not enough for the five keys ending in Format, namely NewWheel_TitleFormat, Popup_MessageFormat, Popup_TitleFormat, Results_ProblemsFormat and Source_UseFormat. Those come back as templates, and the comment above NewWheel_TitleFormat says outright that the caller fills them and that an index without a matching argument makes string.Format throw.

So three decisions are left to whoever reads the text. The reader supplies the arguments, picks the format provider, and, where a singular entry exists next to the plural one, chooses between them. Popup_MessageOne sits beside Popup_MessageFormat, and Results_ProblemOne beside Results_ProblemsFormat, but nothing in the class ties the members of a pair together. A view that reads only the plural template gets the wrong grammar for a single problem.

The provider is the easiest to get wrong. Get looks text up in Culture, or in CurrentUICulture when Culture is null, while string.Format without a provider uses CurrentCulture. Those can differ, most plainly when Culture is pinned. If a template holds {0:N0} and the count is 1234, a caller on a German CurrentCulture with Culture set to en-US gets 1.234 inside an English sentence. Only this class knows which culture the text came from, so this is the right place to fill it.

The failure behaviour is also at odds with the rest of the class. A missing key gives blank text, deliberately, so that bound UI does not fail. A translation whose placeholder is mistyped throws a FormatException in the caller instead. A troubleshooter is the last screen that should break because of one bad resource entry.

I therefore want one public method per finished text, named after the template key without its Format ending: NewWheel_Title, Popup_Message, Popup_Title, Results_Problems and Source_Use. They keep the underscore naming of the properties, so they sort and read alongside them. The template properties stay public and unchanged, since views probably read them already, and a caller that formats for itself keeps getting exactly the same string.

One alternative is a single public method that takes a key and an argument array. I decide against it, because it brings back string keys and untyped arguments at the call site, which the named properties exist to avoid. Another is to have the Format properties return filled text, which cannot work since a property takes no arguments. A private Format helper with small typed methods on top keeps the call sites short and the rules in one place.

The helper takes the key and not the template, because it has to control the lookup. Culture is static and settable from any window, so reading it once for the text and again for the provider could mix two languages. Format reads it once into a local and passes that to a second Get overload that takes the culture explicitly. The original Get forwards Culture to that overload, so every property still makes the same GetString call with the same fallback to an empty string.

Suppose the neutral entry for Results_ProblemsFormat reads "{0} problems found" and the singular entry reads "1 problem found"; the wording is my assumption for the example. Today Results_ProblemsFormat gives the raw "{0} problems found", and a caller that formats it with 1 shows "1 problems found". With the new method, Results_Problems(1) returns "1 problem found" and Results_Problems(3) returns "3 problems found".

Now take a translation of that entry which uses {1} by mistake. Today formatting it with the single argument 3 throws a FormatException. Under the new code the first attempt fails quietly, Format reads the entry again under InvariantCulture, which selects the neutral resources, and the reader sees "3 problems found". That is the wrong language but the right information, which I prefer to a blank line. If the neutral entry is broken too, the method returns the translated template unfilled, so the sentence is still mostly readable.

Only FormatException is caught. A MissingManifestResourceException means the resource set itself is absent, and that has to stay loud, as it is for the properties. A missing key needs no special treatment, because formatting an empty template gives an empty string, which matches how Get already behaves.

The singular entry goes through Get and is not formatted. Its name does not end in Format, so by the convention in this class it is ready to show, and Results_Problems(1) is then exactly what Results_ProblemOne returns. The test is count == 1 for every language. Some languages have more plural forms, but the resources offer only two, so finer rules would have nothing to select.

Zero deserves thought, because Results_AllPassed stands right above Results_ProblemOne. It is tempting to return it for a count of 0, but no problems is not the same as everything passed: the class also has Status_Skipped and Status_CantCheck, and a run may contain such outcomes. The method therefore uses the plural template for 0 and leaves the claim that all checks passed to the caller, which knows the outcomes.

What still has to be checked is the meaning of the placeholders in the resource entries. I take the two titles to hold the wheel's name, Source_UseFormat an app name, and the two plural entries the count, each at index 0. The key names suggest this, and the checks already choose between two localized app names. If an entry expects something further, the method ends in the unfilled template and not in an exception, but the signature would then need another argument.

Tests should pin down that counts 0, 1 and 3 pick the plural, singular and plural entries, that 1 equals the singular property, and that a pinned Culture governs both text and number format while CurrentCulture is something else. A resource test that fills every template in every shipped language would catch the bad placeholders which the fallback now hides from users. The comments need care as well: the one on the Format keys stays true only for callers who fill a template themselves, so it has to say so and point to the finished texts.

@@ -5,6 +5,11 @@
  * for that key in Culture and turns a missing key into an empty string. Nothing is cached per
  * property, so a change to Culture shows up on the next read. The class keeps its own manager and
  * Culture, separate from those of the other string classes in this folder.
+ *
+ * Keys ending in Format hold templates. For each of them there is also a method, named like the key
+ * without that ending, which returns the finished text: it fills the template in the culture the
+ * text was read in and, where the resources have a singular entry, uses that for a count of one.
+ * A template that cannot be filled never throws from these methods; see Format for what is shown.
  */
 using System.Globalization;
 using System.Resources;
@@ -35,7 +40,8 @@
     /// <summary>
     /// When this is null, ResourceManager.GetString uses the current thread's CurrentUICulture at
     /// each lookup; setting it pins every property of this class to one culture. A key absent from
-    /// that culture falls back through parent cultures to the neutral resources.
+    /// that culture falls back through parent cultures to the neutral resources. The methods that
+    /// fill a template also format its numbers in this culture.
     /// </summary>
     public static CultureInfo? Culture { get; set; }
 
@@ -44,7 +50,58 @@
     /// shows blank text instead of failing; for example, a misspelled resource key yields an empty
     /// string, not an exception.
     /// </summary>
-    private static string Get(string name) => ResourceManager.GetString(name, Culture) ?? string.Empty;
+    private static string Get(string name) => Get(name, Culture);
+
+    /// <summary>
+    /// Looks the key up in the given culture instead of Culture, so that Format can read a template
+    /// and fill it in one and the same culture even if another window sets Culture in between.
+    /// </summary>
+    private static string Get(string name, CultureInfo? culture) =>
+        ResourceManager.GetString(name, culture) ?? string.Empty;
+
+    /// <summary>
+    /// Fills the template stored under the key. When a translation has a placeholder that the
+    /// arguments cannot satisfy, the neutral template is filled instead; when that fails as well,
+    /// the translated template is returned unfilled, so the UI shows imperfect text but no error.
+    /// </summary>
+    private static string Format(string name, params object?[] arguments)
+    {
+        var culture = Culture ?? CultureInfo.CurrentUICulture;
+        var template = Get(name, culture);
+        if (TryFormat(culture, template, arguments, out var text))
+        {
+            return text;
+        }
+
+        // The invariant culture has no resources of its own, so this reads the neutral entry.
+        var neutral = Get(name, CultureInfo.InvariantCulture);
+        return TryFormat(CultureInfo.InvariantCulture, neutral, arguments, out text) ? text : template;
+    }
+
+    /// <summary>
+    /// Picks the singular entry for a count of exactly one and fills the plural template for every
+    /// other count, zero included. The singular entry is complete text and is returned as it is.
+    /// </summary>
+    private static string FormatCount(string oneName, string manyName, int count) =>
+        count == 1 ? Get(oneName) : Format(manyName, count);
+
+    /// <summary>
+    /// Catches only FormatException, which is how string.Format reports a malformed template or a
+    /// placeholder index with no argument.
+    /// </summary>
+    private static bool TryFormat(CultureInfo culture, string template, object?[] arguments, out string text)
+    {
+        try
+        {
+            text = string.Format(culture, template, arguments);
+            return true;
+        }
+        catch (FormatException)
+        {
+            text = string.Empty;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Each property passes nameof of itself as the key, so the property name and the resource key
@@ -92,10 +149,16 @@
     public static string Leds_Ok => Get(nameof(Leds_Ok));
     public static string NewWheel_PageDescription => Get(nameof(NewWheel_PageDescription));
     /// <summary>
-    /// Keys ending in Format come back unformatted, and the caller fills any placeholders in them;
-    /// a placeholder index with no matching argument makes string.Format throw a FormatException.
+    /// Keys ending in Format come back unformatted. A caller that fills one itself must expect
+    /// string.Format to throw a FormatException for a placeholder index with no matching argument;
+    /// the method named like the key without Format returns the finished text and does not throw it.
     /// </summary>
     public static string NewWheel_TitleFormat => Get(nameof(NewWheel_TitleFormat));
+    /// <summary>
+    /// NewWheel_TitleFormat filled with the name of the wheel.
+    /// </summary>
+    public static string NewWheel_Title(string wheelName) =>
+        Format(nameof(NewWheel_TitleFormat), wheelName);
     public static string NoWheel_Description => Get(nameof(NoWheel_Description));
     public static string NoWheel_Title => Get(nameof(NoWheel_Title));
     public static string Onboarding_Description => Get(nameof(Onboarding_Description));
@@ -112,8 +175,19 @@
     public static string Popup_Fix => Get(nameof(Popup_Fix));
     public static string Popup_MessageFormat => Get(nameof(Popup_MessageFormat));
     public static string Popup_MessageOne => Get(nameof(Popup_MessageOne));
+    /// <summary>
+    /// The popup message for the given number of problems: Popup_MessageOne for one, otherwise
+    /// Popup_MessageFormat filled with the count.
+    /// </summary>
+    public static string Popup_Message(int count) =>
+        FormatCount(nameof(Popup_MessageOne), nameof(Popup_MessageFormat), count);
     public static string Popup_NotNow => Get(nameof(Popup_NotNow));
     public static string Popup_TitleFormat => Get(nameof(Popup_TitleFormat));
+    /// <summary>
+    /// Popup_TitleFormat filled with the name of the wheel.
+    /// </summary>
+    public static string Popup_Title(string wheelName) =>
+        Format(nameof(Popup_TitleFormat), wheelName);
     public static string Problem_Header => Get(nameof(Problem_Header));
     public static string Problem_NotWorking => Get(nameof(Problem_NotWorking));
     public static string Problem_SetUpSimHub => Get(nameof(Problem_SetUpSimHub));
@@ -132,6 +206,14 @@
     public static string Results_AllPassed => Get(nameof(Results_AllPassed));
     public static string Results_ProblemOne => Get(nameof(Results_ProblemOne));
     public static string Results_ProblemsFormat => Get(nameof(Results_ProblemsFormat));
+    /// <summary>
+    /// The result line for the given number of problems: Results_ProblemOne for one, otherwise
+    /// Results_ProblemsFormat filled with the count. Zero does not turn into Results_AllPassed,
+    /// because checks may have been skipped or left undecided; only the caller knows whether
+    /// every check really passed.
+    /// </summary>
+    public static string Results_Problems(int count) =>
+        FormatCount(nameof(Results_ProblemOne), nameof(Results_ProblemsFormat), count);
     public static string RunAgain_Button => Get(nameof(RunAgain_Button));
     public static string Run_Button => Get(nameof(Run_Button));
     public static string Running_Status => Get(nameof(Running_Status));
@@ -157,6 +239,12 @@
     public static string Source_OtherApp => Get(nameof(Source_OtherApp));
     public static string Source_UseFormat => Get(nameof(Source_UseFormat));
     /// <summary>
+    /// Source_UseFormat filled with the display name of an app, which the caller passes already
+    /// localized.
+    /// </summary>
+    public static string Source_Use(string appName) =>
+        Format(nameof(Source_UseFormat), appName);
+    /// <summary>
     /// Like every property here, these status texts are looked up again on each access, so a view
     /// that stores the returned string keeps the old language after Culture changes.
     /// </summary>
